An invoker cannot be released once it exists. An AppDomain invoker keeps its domain, and every plugin assembly loaded into it, until the calling process exits. A process invoker keeps PluginHost.exe running for the same span. So a caller that wants to rescan or replace plugins has no way to free the old files or stop the host, and each new invoker piles up on the last. Callers need a public way to unload an invoker created by `CreateInvoker`. It should unload that invoker's AppDomain or end its host process, and report whether it did anything.

Today `CreateInvoker` takes one of two paths. For `InvokerType.AppDomain` it builds an `AppDomainSetup` from the base path and private paths, creates a domain named "Invoker", applies the optional policy, and returns the unwrapped proxy. The `AppDomain` object is a local variable that is dropped as soon as the method returns. For `InvokerType.Process`, `CreateProcessInvoker` starts PluginHost.exe, waits for its first output line, registers the IPC client channel once, and returns the proxy from `Activator.GetObject`. The `Process` object `host` is also a local that nobody keeps.

So after either call, the only thing the caller holds is a transparent proxy. `InitializeLifetimeService` returns null, so that proxy's target never expires. Nothing in the program can reach the domain or the process to tear it down. Assemblies loaded through `LoadFrom` cannot be unloaded individually in .NET. The only way to release them is to unload the domain that holds them, or end the process. That is exactly the handle this class throws away.

The fix has to live on the caller's side, next to where the handles are created. One option would be an instance method on `Invoker` that unloads its own domain from inside. Calling `AppDomain.Unload` on the current domain from a thread running in it aborts that thread mid-call, and the remoting reply never arrives cleanly. For the process case it would mean the host killing itself while answering a remote call. That also reaches into the host's protocol, which PluginHost.cs implements and which I do not want to change. A static `Invoker.Unload(Invoker invoker)` on the creating side avoids both problems. It runs in the caller's domain and uses the handles the caller created.

To make that work, `CreateInvoker` and `CreateProcessInvoker` must remember what they created. I plan a private nested `HostedInvoker` class holding the proxy, the `AppDomain` (or null) and the `Process` (or null). Entries go into a static `List<HostedInvoker>`, guarded by a lock on the list. I deliberately avoid a dictionary keyed by the invoker. `GetHashCode` and `Equals` on a transparent proxy are probably forwarded to the remote object. That would turn a lookup into a cross-domain or cross-process call, and it would fail outright against a host that has already died. Searching the list with `ReferenceEquals` stays local and compares the proxy identity the caller actually holds. The list will be small, so a linear `FindIndex` is fine. I write the predicate as an anonymous delegate to match the file's older style, which has no lambdas.

`Unload` finds and removes the entry under the lock, then does the slow work outside it. For a domain it calls `AppDomain.Unload`. For a host process it kills the process if it is still running, waits for it to exit, and closes the `Process` handle. The process can exit between the `HasExited` check and `Kill`, and then `Kill` throws `InvalidOperationException`. I catch that one case, because the outcome the caller asked for has already happened. `Unload` returns false when the invoker is unknown: one constructed directly, one from another domain, or one already unloaded. Otherwise it returns true. That makes a second call harmless and lets callers tell the cases apart.

The entry is removed before the unload runs. So if `AppDomain.Unload` throws `CannotUnloadAppDomainException` (for example, a thread stuck in unmanaged code in that domain), a retry returns false. I accept this. Keeping the entry would let two concurrent `Unload` calls race into unloading the same domain twice, and the second would throw `AppDomainUnloadedException` anyway. The exception still reaches the caller, so the failure is not hidden.

Nothing changes for existing callers. `CreateInvoker` has the same signature and returns the same proxy, and `LoadFrom` behaves as before. The example program, `PluginDescriptor`, the obsolete `PluginManager` wrapper and the test that expects `BadImageFormatException` from `LoadFrom` all keep working. The only new cost is that the static list holds references to the proxies, their `AppDomain` objects and the host `Process` objects. The proxies' targets already live forever, but each `Process` object, which was dropped before, now stays alive until `Unload`. Inside the host process, PluginHost.cs creates its own AppDomain invoker through the same method, so that one is tracked in the host's own list. It is released when the host is killed, which takes its domain with it.

Take the example program's call, `CreateInvoker(InvokerType.AppDomain, null, basePath, null)`. Today it yields a proxy, and the plugin assembly loaded through it stays in memory until exit. With the new lines, the same call yields the same proxy, now recorded with its domain. `Unload(proxy)` returns true and unloads the domain. A later `proxy.LoadFrom(...)` then fails with `AppDomainUnloadedException` instead of loading, and a second `Unload(proxy)` returns false. For `CreateInvoker(InvokerType.Process, InvokerChannelType.NamedPipes, basePath, null)`, today PluginHost.exe runs until the caller exits. Afterwards, `Unload(proxy)` kills it, waits, and returns true. Later calls through the proxy then fail, probably with a `RemotingException` because the IPC port is gone.

A few comments need mending. The class summary should say that invokers can now be unloaded. The summary on `CreateProcessInvoker` says the host "ends when this process ends", which is no longer the only way it ends. The comment on `InitializeLifetimeService` still holds: the invoker lives as long as its domain or process, and unloading simply ends that earlier.

The only new import is `System.Collections.Generic` for `List<T>`. `Process.Kill`, `WaitForExit`, `HasExited`, `Close` and `AppDomain.Unload` all come from namespaces the file already uses.

Tests should cover the following. An AppDomain invoker that is unloaded returns true, and calling `LoadFrom` afterwards throws `AppDomainUnloadedException`. Unloading the same invoker twice returns true and then false. `Unload(new Invoker())` returns false without throwing. A process invoker that is unloaded leaves its PluginHost.exe exited. The test would have to find that process some other way, since the class does not expose it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
@@ -23,10 +24,12 @@
 	/// <summary>
 	/// Loads plugin assemblies away from the caller: in another AppDomain, or in another process that runs
 	/// PluginHost.exe from this library's folder and is reached over an IPC (named pipes) channel.
+	/// An invoker made by CreateInvoker can be released again by Unload.
 	/// </summary>
 	public class Invoker : MarshalByRefObject
 	{
 		private static bool _ipcClientRegistered = false;
+		private static readonly List<HostedInvoker> _hostedInvokers = new List<HostedInvoker>();
 
 		public static Invoker CreateInvoker(InvokerType invokerType, InvokerChannelType? channelType, string basePath, PolicyLevel domainPolicy, params string[] privatePaths)
 		{
@@ -41,11 +44,14 @@
 			if (domainPolicy != null)
 				domain.SetAppDomainPolicy(domainPolicy);
 
-			return (Invoker)domain.CreateInstanceFromAndUnwrap(typeof(Invoker).Assembly.Location, typeof(Invoker).FullName);
+			Invoker invoker = (Invoker)domain.CreateInstanceFromAndUnwrap(typeof(Invoker).Assembly.Location, typeof(Invoker).FullName);
+			Track(invoker, domain, null);
+			return invoker;
 		}
 
 		/// <summary>
-		/// Starts the host process, which ends when this process ends, and connects to the invoker that it serves.
+		/// Starts the host process, which ends when this process ends or when the invoker is unloaded,
+		/// and connects to the invoker that it serves.
 		/// </summary>
 		private static Invoker CreateProcessInvoker(string basePath, PolicyLevel domainPolicy, string[] privatePaths)
 		{
@@ -79,7 +85,58 @@
 					ChannelServices.RegisterChannel(new IpcClientChannel(), false);
 				_ipcClientRegistered = true;
 			}
-			return (Invoker)Activator.GetObject(typeof(Invoker), String.Format("ipc://{0}/Invoker", portName));
+			Invoker invoker = (Invoker)Activator.GetObject(typeof(Invoker), String.Format("ipc://{0}/Invoker", portName));
+			Track(invoker, null, host);
+			return invoker;
+		}
+
+		private static void Track(Invoker invoker, AppDomain domain, Process host)
+		{
+			HostedInvoker hosted = new HostedInvoker();
+			hosted.Invoker = invoker;
+			hosted.Domain = domain;
+			hosted.Host = host;
+			lock (_hostedInvokers)
+				_hostedInvokers.Add(hosted);
+		}
+
+		/// <summary>
+		/// Unloads the AppDomain of an invoker made by CreateInvoker, or ends the process that hosts it,
+		/// together with every assembly loaded through it. The invoker cannot be used afterwards.
+		/// </summary>
+		/// <returns>false if the invoker was not made by CreateInvoker or is already unloaded</returns>
+		public static bool Unload(Invoker invoker)
+		{
+			HostedInvoker hosted;
+			lock (_hostedInvokers)
+			{
+				int index = _hostedInvokers.FindIndex(delegate(HostedInvoker candidate) { return ReferenceEquals(candidate.Invoker, invoker); });
+				if (index < 0)
+					return false;
+				hosted = _hostedInvokers[index];
+				_hostedInvokers.RemoveAt(index);
+			}
+
+			if (hosted.Domain != null)
+				AppDomain.Unload(hosted.Domain);
+
+			if (hosted.Host != null)
+			{
+				try
+				{
+					if (!hosted.Host.HasExited)
+					{
+						hosted.Host.Kill();
+						hosted.Host.WaitForExit();
+					}
+				}
+				catch (InvalidOperationException)
+				{
+					// the host ended on its own in the meantime
+				}
+				hosted.Host.Close();
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -98,5 +155,15 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// What CreateInvoker made for an invoker, kept so that Unload can release it.
+		/// </summary>
+		private class HostedInvoker
+		{
+			public Invoker Invoker;
+			public AppDomain Domain;
+			public Process Host;
+		}
 	}
 }
